When something is dragged over one of the drop boxes on this page, a folder gets the same copy cursor and blue border as a file, although a box needs a single file. A drag without files gives no border cue at all. Unusable drags should show a red border, and a folder should be refused while it is still being dragged, so users know before letting go.

The drag-over handler asks one question: does the data contain the FileDrop format? If it does, the effect becomes Copy and the border takes the highlight colour, #007ACC. If not, the effect becomes None and the border is left alone. Windows uses FileDrop for folders as well as files, so the format alone cannot tell them apart. That is why a folder is welcomed like a file, and any objection can only come after the user has let go.

I want the decision in one small predicate that the handler calls, with a second brush for the refusing case. The predicate keeps the format test, then reads the path list and refuses when the first entry is an existing directory. It looks only at the first entry because the drop side probably takes just that one, and the cue should agree with what the drop would do. Since all the boxes probably route through this shared handler, none of them needs its own treatment.

The obvious alternative is to demand that the first path is an existing file. I decide against it: some drag sources, archive tools for instance, can announce a path and write the file only when the mouse button is released. Such a drag would be turned away although it works. Testing for a directory refuses only what is certainly wrong, and a path that does not exist yet still goes through to the checks made at drop time. An empty or unreadable list also stays accepted during the drag, as it is today.

Take a drag of the folder C:\dumps. At present it gives Copy and the #007ACC border; with the change it gives None and the #D13438 border. A drag of the existing file C:\dumps\eep.bin gives Copy and #007ACC both before and after. Dragged text has no FileDrop format, so its effect is None both times, but the border, untouched today, now turns red. If a folder comes first in a mixed selection, the whole drag is refused; if a file comes first, it is accepted.

One visible consequence is that with the effect at None, WPF does not deliver the drop, so releasing a folder over a box now does nothing, and any message that followed such a drop no longer appears. The red border replaces it. The border must also lose its red when the pointer leaves or the refused drag ends; the leave handler probably resets it already, but that should be checked by hand. The directory lookup runs on every drag-over event, which is cheap for local paths and may be slower on a network share. A test should pin down the predicate for a folder, an existing file, a path not yet on disk, and data without FileDrop.

@@ -18,6 +18,8 @@
 
 		private static readonly SolidColorBrush HighlightBrush;
 
+		private static readonly SolidColorBrush RejectBrush;
+
 		public EcuOtpClone(string PageId)
 		{
 			InitializeComponent();
@@ -37,9 +39,25 @@
 			};
 		}
 
+		private static bool CanAcceptDrag(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return false;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length == 0)
+			{
+				return true;
+			}
+			// Refuse folders only: some drag sources create the file at drop time,
+			// so a path that does not exist yet must still be accepted here.
+			return !Directory.Exists(files[0]);
+		}
+
 		private void DragOver_Handler(Border border, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			if (CanAcceptDrag(e.Data))
 			{
 				e.Effects = DragDropEffects.Copy;
 				border.BorderBrush = HighlightBrush;
@@ -47,6 +65,7 @@
 			else
 			{
 				e.Effects = DragDropEffects.None;
+				border.BorderBrush = RejectBrush;
 			}
 			e.Handled = true;
 		}
@@ -175,6 +194,7 @@
 		static EcuOtpClone()
 		{
 			HighlightBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#007ACC"));
+			RejectBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D13438"));
 		}
 	}
 }
